Parse errors raised by SegmentReader are hard to trace back to the schema text. The column is the cursor position, so it falls after a word that was read and before the whitespace in front of a word that was only peeked at. It also counts from zero. A reader built without a line number reports "Line 0", which means nothing. Errors should give the column, counted from one, where the offending token begins, leave out the line when none was supplied, and quote a short, single-line piece of the surrounding text with that place marked.

ThrowParseError builds the end of its message from two fields, lineNum and position. The first is whatever the constructor stored. The second is the live cursor, which exists to drive reading and not to describe errors. The message is therefore only as good as the cursor's place at the moment of the throw, and that place is rarely where the bad token begins.

The cause is a matter of timing. A caller has to obtain a token before it can reject it. After ReadWord the cursor has moved past the word, so the column is too far right by the word's length. After PeekWord the cursor is put back to curPos, which lies before any leading whitespace, so the column is too far left by the width of that whitespace. The same mistake in the schema can therefore give two different columns, depending on how the parser looked at the token.

Take the text "(x 30" with line number 12. Three ReadWord calls return "(", "x" and "30", and the cursor ends at 5. If the caller then calls ThrowParseError("Bad count."), the present message is "Bad count. Line 12, Column 5.", although "30" starts at index 3. With the token's start remembered and counted from one, the message becomes "Bad count. Line 12, Column 4. Near '(x >>>30'."

The peeking case goes wrong in the other direction. With the text "(x   30", two ReadWord calls leave the cursor at 2, and PeekWord then returns "30" and restores the cursor to 2. An error raised now says Column 2, which is the zero-based index of the first of three spaces. The token starts at index 5, so the message should say Column 6, and the quoted text should be '(x   >>>30'.

I want the reader to remember where the last token began, in a field separate from the cursor. The alternative is to compute the column at the throw by subtracting the length of the offending text from position. That only works after ReadWord and ReadDigits. It fails after PeekWord, and it also fails after ReadUntil, which consumes a delimiter that it does not return. ThrowParseError receives only a message in any case, so it has no token to measure. Asking callers to pass a position would change signatures that SchemaParser relies on.

The mark belongs in the methods that hand out text. ReadWord must set it after SkipWhitespace, because the leading blanks are not part of the word. It must also set it before the early return at the end of the text, or a premature-end error would still point at the previous token. ReadUntil returns raw text from the cursor onwards, so its mark goes at the very start of the method.

ReadDigits needs more care, because curPos is added to the cursor before any digit is read. For x12y at position 0, ReadDigits(1) returns 12, and the digits begin at index 1, so the mark has to follow the offset. The early return for a reader that is already at the end ignores curPos, and there the mark simply takes the cursor. Nothing limits curPos, so the offset can push position beyond text.Length. I hold the mark to the text length, since quoting text around an index outside the string would otherwise throw an exception of its own.

For PeekWord the right behaviour comes almost for free. It calls ReadWord, which sets the mark, and then restores only position. I deliberately leave the mark on the peeked word, because a caller that peeks and then complains is almost certainly complaining about that word. The comment there should say so, or someone may later "fix" it by restoring both fields. PeekChar should set the mark too, since an error about the peeked character would otherwise point back to an older token.

One limit remains. If a caller reads one word, peeks at the next and then rejects the first, the column points to the second. I accept that, because the reader receives plain strings in its checks and cannot tell which read produced them. A wrapper type carrying both text and position would solve it, but every call in SchemaParser that stores a token as a string would have to change. That is too much for better messages.

The line number has a separate fault. Two of the three constructors store zero, and SchemaParser does build a reader from text alone, so its errors claim "Line 0". I prefer a negative constant for "no line number" over treating zero as unknown. SefReader passes its own lineNumber, and whether that count starts at zero or one still has to be checked. With a negative marker, an explicit zero is still printed as it is today, and only the readers that were never given a line leave it out.

For those readers a column alone is thin help, because the text is probably just a fragment of a longer line. That is why the message should also quote its surroundings. I limit the quotation to 20 characters before the token and 40 from its start, with three dots wherever text is cut off. For a token at index 50 in a text of 200 characters, the quotation covers indexes 30 to 89 and has dots on both sides. The longer share goes after the mark, because the bad token itself stands there.

A caret on a second line is the other familiar way to show a position, but it depends on a fixed-width font and breaks when the text contains tabs. An inline marker survives a log line or a message box. For the same reason I replace control characters in the quotation with spaces, so that a stray carriage return cannot split the message. Brackets would be a poor marker, because the schema parser itself checks for characters such as ")" and "{", whereas ">>>" stands out. When the text is empty there is nothing to quote, and the message ends after the column.

What changes for callers is limited to the wording of the exception. The Read and Peek methods return the same strings and leave the cursor where they leave it now, because only the extra field is written. The exception still comes from Hl7Utilities.SchemaValidationError, and the caller's text still comes first. Anything that compares the whole message or extracts the column from it will notice the difference, so I should check for such code. The comments at the top of the file and on the class describe the old ending and have to be corrected with it.

Tests should pin the column after ReadWord and after PeekWord for the same token, as in the two examples above, and should check that peeking still consumes nothing. A premature end deserves its own case: for "(x" without a line number, after three ReadWord calls, the message should end with "Column 3. Near '(x>>>'." and contain no line. I would also cover ReadDigits with an offset beyond the end, an explicit line number of zero, a text containing a tab, and a long text where both ends of the quotation are cut.

@@ -2,31 +2,47 @@
  * Tokenizes one line of text with a cursor that each Read method advances. Words are runs of
  * letters and digits after leading whitespace, and any other character forms a one-character
  * token; ReadUntil and ReadDigits read raw text instead. The Require and Throw methods raise
- * schema validation errors that end with the stored line number and the cursor position as the
- * column.
+ * schema validation errors that end with the line number, if the reader was given one, the
+ * column where the token last read or peeked at begins, counted from one, and a short quotation
+ * of the text around that column.
  */
 namespace Ixvazo
 {
 	/// <summary> Reads words, digits and delimited text from one line of input and
-	/// reports parse errors with line and column.
+	/// reports parse errors with the line, if known, the column of the offending token and
+	/// the text around it.
 	/// </summary>
 	internal sealed class SegmentReader : AtomBase
 	{
+		// Stored as the line number when the caller supplied none; errors then omit the line.
+		private const int NoLineNumber = -1;
+
+		// How many characters an error quotes before the token and from its start onwards.
+		private const int ContextBefore = 20;
+		private const int ContextAfter = 40;
+
+		// Stands in the quoted text directly before the token.
+		private const string ErrorMarker = ">>>";
+
 		private int position;
+
+		// Index where the text last read or peeked at begins; errors point here, not at the cursor.
+		private int tokenStart;
+
 		private int lineNum;
 		private string text = "";
 
 		public SegmentReader()
 		{
 			position = 0;
-			lineNum = 0;
+			lineNum = NoLineNumber;
 		}
 
 		public SegmentReader(string iString)
 		{
 			text = iString;
 			position = 0;
-			lineNum = 0;
+			lineNum = NoLineNumber;
 		}
 
 		public SegmentReader(string iString, int iLineNum)
@@ -46,10 +62,12 @@
 
 			if (IsAtEnd())
 			{
+				MarkToken();
 				return "";
 			}
 
 			SkipWhitespace();
+			MarkToken();
 
 			while (true)
 			{
@@ -88,6 +106,8 @@
 
 		public char PeekChar()
 		{
+			MarkToken();
+
 			if (IsAtEnd())
 			{
 				return '\0';
@@ -97,7 +117,8 @@
 
 		public string PeekWord()
 		{
-			// Reads a word and restores the cursor, so nothing is consumed.
+			// Reads a word and restores the cursor, so nothing is consumed. The token mark is
+			// left on the peeked word on purpose, so that an error about it points to its start.
 			int curPos = position;
 			string temp = ReadWord();
 			position = curPos;
@@ -108,6 +129,7 @@
 		{
 			// The delimiter is consumed but not returned, and without it the rest of the text
 			// comes back; for a,b with ',' the result is a and the cursor sits on b.
+			MarkToken();
 			string readString = "";
 
 			if (IsAtEnd())
@@ -141,12 +163,14 @@
 
 			if (IsAtEnd())
 			{
+				MarkToken();
 				return "";
 			}
 
 			// curPos is an offset added to the cursor before reading; for x12y at position 0,
 			// ReadDigits(1) returns 12 and stops on y without consuming it.
 			position = position + curPos;
+			MarkToken();
 			while (true)
 			{
 				if (IsAtEnd())
@@ -282,7 +306,88 @@
 
 		public void ThrowParseError(string t)
 		{
-			throw Hl7Utilities.SchemaValidationError(t + " Line " + lineNum.ToString() + ", Column " + position.ToString() + ".");
+			throw Hl7Utilities.SchemaValidationError(t + " " + DescribeLocation() + DescribeContext());
+		}
+
+		private void MarkToken()
+		{
+			tokenStart = position;
+
+			// The offset of ReadDigits can carry the cursor past the end of the text.
+			if (tokenStart > text.Length)
+			{
+				tokenStart = text.Length;
+			}
+		}
+
+		/// <summary>
+		/// Example: a token at index 3 of line 12 gives 'Line 12, Column 4.', and without a line
+		/// number just 'Column 4.'.
+		/// </summary>
+		private string DescribeLocation()
+		{
+			int column = tokenStart + 1;
+			string location = "Column " + column.ToString() + ".";
+
+			if (lineNum == NoLineNumber)
+			{
+				return location;
+			}
+
+			return "Line " + lineNum.ToString() + ", " + location;
+		}
+
+		/// <summary>
+		/// Example: with the text '(x 30' and the token 30, the result is " Near '(x >>>30'.".
+		/// </summary>
+		private string DescribeContext()
+		{
+			if (Hl7Utilities.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+
+			int first = tokenStart - ContextBefore;
+			int end = tokenStart + ContextAfter;
+			string prefix = "...";
+			string suffix = "...";
+
+			// The dots appear only on a side where text is really cut off.
+			if (first <= 0)
+			{
+				first = 0;
+				prefix = "";
+			}
+
+			if (end >= text.Length)
+			{
+				end = text.Length;
+				suffix = "";
+			}
+
+			return " Near '" + prefix + QuoteRange(first, tokenStart) + ErrorMarker
+				+ QuoteRange(tokenStart, end) + suffix + "'.";
+		}
+
+		private string QuoteRange(int first, int end)
+		{
+			// Control characters such as tabs and line breaks become spaces, so that the message
+			// stays on one line.
+			string quoted = "";
+
+			for (int i = first; i < end; i++)
+			{
+				char c = text[i];
+
+				if (char.IsControl(c))
+				{
+					c = ' ';
+				}
+
+				quoted += c;
+			}
+
+			return quoted;
 		}
 
 	}
